When a material, view or BIM element turns out to be invalid, the exception we raise carries only the object's name as data. Which sort of object it was appears solely in the English message, so a handler that wants to treat a broken view differently from a broken material has to pick the text apart. Please let handlers read the sort of object directly from ObjectInvalidException. Code that supplies its own message should be able to state it too, and where it does not, that should be recognisable. Existing messages, names and constructor calls must keep working as they do.

ObjectInvalidException has three typed constructors, one each for ICadMaterial, ICadView and IBimElement, and a fourth that takes a free message and a name. Each typed one puts a different noun into the message and then stores the object's Name in ObjectName. At that moment the constructor knows exactly what sort of object it was given, because the parameter type says so, but the only trace it leaves is the wording. Once the exception is thrown, the single piece of structured data it adds is the name.

That is thin for a handler. Take a material named Oak and a view that also happens to be named Oak. Today the first gives "The material Oak is invalid." and the second "The view Oak is invalid.", and ObjectName is "Oak" in both cases. The only way to tell them apart is to look inside the message, which ties control flow to prose that anyone may want to reword. Names do not help either, since nothing here stops a material and a view from sharing one.

The need is realistic given how the type is used. Several host plugins raise it from their material, view and element classes with a plain new ObjectInvalidException(this), and ProxyMaterialEditorViewModel logs ex.ObjectName under the words "Tried to load invalidated material". That log line takes for granted that the object was a material. With the sort of object available as data, a handler like that can check the assumption, or use an exception filter and let other cases pass through.

I will add an enum, InvalidObjectKind, with Material, View and BimElement, plus an ObjectKind property next to ObjectName. Each typed constructor sets the property to the value that matches the interface it accepts. With the two Oak objects, the messages and ObjectName stay exactly as they are, while ObjectKind is Material for the first and View for the second, so a catch clause can say when (ex.ObjectKind == InvalidObjectKind.View) and never touch the text.

I considered subclasses, one exception per sort of object, which would allow catching by type. The class is sealed, though, and the throw sites construct it directly, so subclasses would either go unused or force every plugin to change what it throws. Storing the invalid object itself would also answer the question, but it would keep an object already known to be bad alive inside the exception and invite handlers to call into it. A small enum value carries just the missing fact, and the throw sites need no change at all to benefit from it.

The free-message constructor is the awkward case, because it is handed two strings and cannot know what they describe. Guessing from the message would bring back the very text parsing I want to get rid of. I will therefore include a fourth enum value, Unspecified, and have the two-string constructor report that. For a call with the message "Layer is locked" and the name "Roof", the message and ObjectName come out as they do now, and ObjectKind is Unspecified. I give that value zero explicitly, so that a default enum value can never pass for a material.

Code that writes its own message may still know perfectly well what it is dealing with, so it needs a way to say so. I will add an overload that takes the message, the name and the kind, and let the two-string constructor delegate to it. An optional third parameter on the existing constructor would read the same at the call site, but it would replace the two-string signature in the compiled assembly. The plugins are probably built separately from this layer in some setups, and a plugin compiled against the old signature would then fail to find it. A separate overload avoids that risk for one short extra constructor.

Overload resolution for the existing calls is not disturbed. The typed constructors keep their single parameters, and the new overload has three, so it cannot compete with either a one-argument or a two-argument call. I also leave the message expressions alone instead of deriving the noun from the enum. The texts would have to come out identical anyway, and merging them would only tie the wording to identifier names such as BimElement, where the message says "bim element".

Two comments need attention. The opening description says the exception keeps the name for callers, which would be incomplete, and the class summary describes only the message and ObjectName. Both should mention the kind, and the summary on the two-string constructor should state that it reports Unspecified, since that is what someone choosing between the two overloads needs to know.

Tests should pin down the mapping, because a copied assignment with the wrong enum value would compile without complaint. One case per typed constructor, using a stub with a known Name, can assert the message, ObjectName and ObjectKind together. Two more cases cover the free-message constructors: the two-string form yields Unspecified, and the three-argument form returns the kind it was given while leaving the message and name as passed.

@@ -1,8 +1,9 @@
 /*
  * Defines shared value types for the CAD layer. GeoLocation holds longitude, latitude and north
  * angle and compares them within a small fixed tolerance. ObjectInvalidException builds its
- * message from the invalid object's name and keeps that name for callers. ProgressInfo pairs a
- * percentage with a text description.
+ * message from the invalid object's name and keeps that name for callers, together with an
+ * InvalidObjectKind that tells what sort of object it was. ProgressInfo pairs a percentage with
+ * a text description.
  */
 using System;
 using System.Collections.Immutable;
@@ -61,35 +62,81 @@
     }
     
     /// <summary>
+    /// Tells what sort of object an <see cref="ObjectInvalidException"/> is about, so that
+    /// callers can react to one sort without reading the message text.
+    /// </summary>
+    public enum InvalidObjectKind
+    {
+        /// <summary>
+        /// The exception was created from a custom message without stating the kind.
+        /// </summary>
+        Unspecified = 0,
+        
+        /// <summary>
+        /// The object is a <see cref="Materials.ICadMaterial"/>.
+        /// </summary>
+        Material,
+        
+        /// <summary>
+        /// The object is a <see cref="Views.ICadView"/>.
+        /// </summary>
+        View,
+        
+        /// <summary>
+        /// The object is a <see cref="Bim.IBimElement"/>.
+        /// </summary>
+        BimElement
+    }
+    
+    /// <summary>
     /// Each typed constructor reads the object's Name both into the message text and into
-    /// ObjectName.
+    /// ObjectName, and sets ObjectKind to match the interface it accepts.
     /// </summary>
     public sealed class ObjectInvalidException : Exception
     {
         public string ObjectName { get; }
         
+        /// <summary>
+        /// The sort of object that is invalid, or Unspecified if a custom message was given
+        /// without it.
+        /// </summary>
+        public InvalidObjectKind ObjectKind { get; }
+        
         public ObjectInvalidException(Materials.ICadMaterial material) : base($"The material {material.Name} is invalid.")
         {
             ObjectName = material.Name;
+            ObjectKind = InvalidObjectKind.Material;
         }
         
         public ObjectInvalidException(Views.ICadView view) : base($"The view {view.Name} is invalid.")
         {
             ObjectName = view.Name;
+            ObjectKind = InvalidObjectKind.View;
         }
         
         public ObjectInvalidException(Bim.IBimElement bimElement) : base($"The bim element {bimElement.Name} is invalid.")
         {
             ObjectName = bimElement.Name;
+            ObjectKind = InvalidObjectKind.BimElement;
         }
         
         /// <summary>
         /// Use this constructor when the message must be custom rather than the generated "is
-        /// invalid" text.
+        /// invalid" text. ObjectKind is then Unspecified.
         /// </summary>
-        public ObjectInvalidException(string message, string objectName) : base(message)
+        public ObjectInvalidException(string message, string objectName)
+            : this(message, objectName, InvalidObjectKind.Unspecified)
+        {
+        }
+        
+        /// <summary>
+        /// Use this constructor when the message must be custom and the kind of the object is
+        /// known.
+        /// </summary>
+        public ObjectInvalidException(string message, string objectName, InvalidObjectKind objectKind) : base(message)
         {
             ObjectName = objectName;
+            ObjectKind = objectKind;
         }
     }
 
